Activity reward rows show stale or meaningless progress for some reward types. Day-pay, accumulated-day, continuous-pay and seven-day items that carry no current amount leave the progress text and bar untouched, so a reused row keeps the previous item's numbers and a fresh one shows whatever its layout starts with. Those rows should show no progress at all. Rows whose data does have progress should always show both the text and the bar, with the same numbers as today. Please also stop repeating the reward and progress filling for every type, so that new activity types cannot easily miss a step.

CommitData handles ten data types in one else-if chain. Each branch sets a title, copies its rewards into a new ListCollection, hands that to mList and passes a claim flag to SetButton. Six of them go on to write mLblPro.text and call SetProcess. The other four, DayAccPayRewardDayValue, DayAccPayRewardAccDayValue, ContinuePayRewardListValue and DaySevenListValue, stop after the claim flag.

Those four are where the trouble lies. The comment in the first of them says it outright: branches with no progress step leave mLblPro and mProcess as they were, so they keep whatever state they already had. SetProcess makes that worse in one direction, because it activates the bar and, as its own comment admits, nothing ever hides it again. Once a row has shown progress, it goes on showing it until another item with progress overwrites it.

A concrete sequence makes this plain. A row is filled with a PayAccActivityListData whose gold is 300 against a tier of 500. The text becomes (300/500) and the bar goes to 0.6. The same row is then given a DaySevenListValue for day 2. Under the present lines the title, rewards and button all change, but the text still reads (300/500) and the bar still sits at 0.6, next to a reward that has nothing to do with gold. Under the new lines that second fill ends in HideProgress, and neither the text nor the bar is visible.

The code already cares about reuse elsewhere. The three-collection branch explains that a fresh collection is built on every fill so that a reused row shows only the new rewards. Progress deserves the same treatment. How often one row really moves between a type with progress and one without depends on the screens that host it, and I would guess it is uncommon. Even without that mix, a row of one of the four types shows whatever text and bar its layout starts with, which is never information about the item.

The simplest cure would be to hide the progress at the top of CommitData and let the six branches turn it back on. I prefer not to do that. It would switch the label off and on again at every refresh of a row that does have progress, which is needless work for the UI. It would also affect data that matches no branch: the method's summary promises that such data changes nothing except the sprite refresh, and a derived renderer that handles its own types probably leans on that. So each branch states its own case, ending either in ShowProgress or in HideProgress.

Blanking the text instead of hiding it is the other option the code suggests. An empty string would clear the numbers, but the bar would still need a separate step, and a bar at 0 reads as no progress yet, not as a type for which progress has no meaning. Hiding is the honest state. The bar sits beneath the label in the row, so switching off the label's object takes the bar with it.

That nesting has a consequence for SetProcess. Today it activates only the bar, which is not enough once the label above it can be off. I let SetProcess activate the label as well, not just ShowProgress, because SetProcess is protected and a derived class may call it directly. After that, any route to the bar also brings back its parent. The signature stays as it is, and so does the division, including the result for a max of 0, which the comment there already describes and which is a separate question.

One side effect is worth saying aloud. If a layout keeps the progress label switched off from the start, an item with progress now makes it visible, where before the text was written into a hidden label. SetProcess already insists on activating the bar, so I read showing the whole thing as the intent, but the layouts that use this row should be checked for it.

The opposite case is a layout with no progress label. The four branches without progress never touch mLblPro today, so such a layout probably works for them now, provided the lookup returns null for a missing child. HideProgress therefore checks the label before using it. That check protects behaviour these types have today. ShowProgress carries no such check, because its six types already dereference the label unconditionally.

The repetition is the other half of the request, and it is also how the gap went unnoticed. The reward copy is written out ten times, nine with an index and once as a foreach, and the progress text is assembled six times. With that much noise, a missing step in four branches is hard to spot. SetRewards takes over the copy and ShowProgress takes over the text together with the bar, so a branch shrinks to a title, rewards, a flag and a progress decision, and an absent decision stands out.

SetRewards takes System.Collections.IEnumerable because the branches only need something they can walk in order, and the foreach in the UpdateHeroListValue branch shows no more than that about its reward member. Order and contents stay the same: every element is added in sequence to a new collection, which then replaces the provider. A missing reward array still fails with a null reference, as it does now. I pass the elements as object, which assumes that ListCollection.Add accepts any object. It is an untyped collection, so that is very probably right, and the compiler settles it either way.

ShowProgress needs two forms because the texts differ. The three-collection branch sends both numbers through StringHelper.FormatNumber, while the others write them plainly. The short form takes two ints and uses ToString; the longer one takes the finished strings as well. For curnum 1500 and a threshold of 3000, the text is still the two formatted numbers in brackets and the bar is still 0.5. For a user at level 25 and a package at 30, both the present and the new lines give (25/30) and a bar of about 0.83. The hero branch concatenates its integers directly today, which yields the same digits as ToString.

Several comments have to move with the behaviour. The summary of CommitData should say that a matched type either shows progress or hides it. The remark in the day-pay branch about leaving widgets alone becomes false, as does the one in SetProcess about the bar never being hidden. The explanation of the fresh collection belongs with SetRewards. In the seven-day branch the title is still set after the list, so its comment stays.

A test should fill one row twice. First a type with progress, then each of the four without, asserting that the label's object is inactive; then a type with progress again, asserting that the label and bar are active and carry the new numbers. It should also pin the formatted text of the three-collection type against the plain text of the rest, the order of rewards after a second fill, and that an unmatched type leaves the progress as it was. A row without a progress label, filled with a seven-day item, covers the check in HideProgress.

@@ -56,8 +56,8 @@
     /// <summary>
     /// Rebuilds the row from mData on each call: the first matching type in the else-if chain fills
     /// the title from a language key, copies its reward array into a new ListCollection for the
-    /// list, sets the claim state, and for some types writes the progress text and bar. A non-null
-    /// type matched by no branch changes nothing except the sprite refresh step at the end.
+    /// list, sets the claim state, and either shows the progress text and bar or hides them. A
+    /// non-null type matched by no branch changes nothing except the sprite refresh step at the end.
     /// </summary>
     protected override void CommitData()
     {
@@ -71,19 +71,11 @@
                 // The threshold value.data.id is used as both the title number and the progress
                 // target.
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_three_title" + value.id), StringHelper.FormatNumber(value.data.id));
-                // A new collection on every fill replaces the previous provider, so a reused row
-                // shows only the new rewards.
-                ListCollection ies = new ListCollection();
-                for (int i = 0; i < value.data.reward.Length; i++)
-                {
-                    ies.Add(value.data.reward[i]);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.data.reward);
                 SetButton(value.data.cstat);
                 // For example, curnum 1500 against a threshold of 3000 gives both numbers through
                 // FormatNumber in the text and a bar at 0.5.
-                mLblPro.text = "(" + StringHelper.FormatNumber(value.data.curnum) + "/" + StringHelper.FormatNumber(value.data.id) + ")";
-                SetProcess(value.data.curnum, value.data.id);
+                ShowProgress(value.data.curnum, value.data.id, StringHelper.FormatNumber(value.data.curnum), StringHelper.FormatNumber(value.data.id));
             }
             else if (mData is PayAccActivityListData)
             {
@@ -91,31 +83,21 @@
                 // An activityNum of 1 picks the pay title key, and any other value picks the cost
                 // key; value.value.gold is the tier amount shown in the title.
                 mLblTitle.text = string.Format(XmlModel.GetLanguage(value.activityNum == 1 ? "activity_pay" : "activity_cost"), value.value.gold);
-                ListCollection ies = new ListCollection();
-                for (int i = 0; i < value.value.reward.Length; i++)
-                {
-                    ies.Add(value.value.reward[i]);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.value.reward);
                 SetButton(value.value.has);
                 // Unlike the three-collection branch, these numbers use plain ToString; gold 300
                 // against a tier of 500 gives (300/500) and a bar at 0.6.
-                mLblPro.text = "(" + value.gold.ToString() + "/" + value.value.gold.ToString() + ")";
-                SetProcess(value.gold, value.value.gold);
+                ShowProgress(value.gold, value.value.gold);
             }
             else if (mData is DayAccPayRewardDayValue)
             {
-                // This branch and the other branches with no progress step leave mLblPro and
-                // mProcess as they were, so they keep whatever state they already had.
+                // This type and the others that end in HideProgress carry no current amount, so a
+                // reused row must not keep the progress of the item it showed before.
                 DayAccPayRewardDayValue value = mData as DayAccPayRewardDayValue;
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_daypay"), value.gold);
-                ListCollection ies = new ListCollection();
-                for (int i = 0; i < value.award.Length; i++)
-                {
-                    ies.Add(value.award[i]);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.award);
                 SetButton(value.can_get);
+                HideProgress();
             }
             else if (mData is DayAccPayRewardDayData)
             {
@@ -123,40 +105,26 @@
                 // progress text is built from those two.
                 DayAccPayRewardDayData value = mData as DayAccPayRewardDayData;
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_daypay"), value.value.gold);
-                ListCollection ies = new ListCollection();
-                for (int i = 0; i < value.value.award.Length; i++)
-                {
-                    ies.Add(value.value.award[i]);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.value.award);
                 SetButton(value.value.can_get);
-                mLblPro.text = "(" + value.gold.ToString() + "/" + value.value.gold.ToString() + ")";
-                SetProcess(value.gold, value.value.gold);
+                ShowProgress(value.gold, value.value.gold);
             }
             else if (mData is DayAccPayRewardAccDayValue)
             {
                 DayAccPayRewardAccDayValue value = mData as DayAccPayRewardAccDayValue;
                 // The title number is the day count, not an amount.
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_leiji"), value.day);
-                ListCollection ies = new ListCollection();
-                for (int i = 0; i < value.award.Length; i++)
-                {
-                    ies.Add(value.award[i]);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.award);
                 SetButton(value.has);
+                HideProgress();
             }
             else if (mData is ContinuePayRewardListValue)
             {
                 ContinuePayRewardListValue value = mData as ContinuePayRewardListValue;
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_continuePay"), value.day);
-                ListCollection ies = new ListCollection();
-                for (int i = 0; i < value.reward.Length; i++)
-                {
-                    ies.Add(value.reward[i]);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.reward);
                 SetButton(value.has);
+                HideProgress();
             }
             else if (mData is ContinuePayRewardListData)
             {
@@ -164,28 +132,18 @@
                 // bar of about 0.43.
                 ContinuePayRewardListData value = mData as ContinuePayRewardListData;
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_continuePay"), value.value.day);
-                ListCollection ies = new ListCollection();
-                for (int i = 0; i < value.value.reward.Length; i++)
-                {
-                    ies.Add(value.value.reward[i]);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.value.reward);
                 SetButton(value.value.has);
-                mLblPro.text = "(" + value.day.ToString() + "/" + value.value.day.ToString() + ")";
-                SetProcess(value.day, value.value.day);
+                ShowProgress(value.day, value.value.day);
             }
             else if (mData is DaySevenListValue)
             {
                 DaySevenListValue value = mData as DaySevenListValue;
-                ListCollection ies = new ListCollection();
-                for (int i = 0; i < value.award.Length; i++)
-                {
-                    ies.Add(value.award[i]);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.award);
                 // In this branch the title is set after the list rather than before it.
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_title"), value.day);
                 SetButton(value.flag);
+                HideProgress();
             }
             else if (mData is LevelAwardValue)
             {
@@ -193,17 +151,11 @@
                 // returns mData.
                 LevelAwardValue value = Data as LevelAwardValue;
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_lv_package_item_title"), value.level);
-                ListCollection ies = new ListCollection();
-                for (int i = 0; i < value.award.Length; i++)
-                {
-                    ies.Add(value.award[i]);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.award);
                 SetButton(value.flag);
                 // The current level is read from GlobalModel's user at fill time; level 25 against
                 // a package level of 30 gives (25/30) and a bar of about 0.83.
-                mLblPro.text = "(" + GlobalModel.GetUser().level.ToString() + "/" + value.level.ToString() + ")";
-                SetProcess(GlobalModel.GetUser().level, value.level);
+                ShowProgress(GlobalModel.GetUser().level, value.level);
             }
             else if (mData is UpdateHeroListValue) {
                 UpdateHeroListValue value = mData as UpdateHeroListValue;
@@ -211,19 +163,11 @@
                 // value.quality indexes QUALITY directly for the grade letter; count 3 with
                 // quality 4 passes 3 and A into the title format.
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_up_general_title"),value.count,QUALITY[value.quality]);
-                ListCollection ies = new ListCollection();
-                // Same copy as the other branches, written as a foreach whose loop variable is
-                // typed CommonRewardValue.
-                foreach (CommonRewardValue item in value.reward)
-                {
-                    ies.Add(item);
-                }
-                mList.DataProvider = ies;
+                SetRewards(value.reward);
                 // The finish field is fed to SetButton as a 0, 1 or 2 claim flag, the same way the
                 // other branches use their flags.
                 SetButton(value.finish);
-                mLblPro.text = "("+ value.num + "/" + value.count + ")";
-                SetProcess(value.num, value.count);
+                ShowProgress(value.num, value.count);
             }
 
             // The label's sprite refresh is skipped on the first fill and runs on every later one.
@@ -236,14 +180,62 @@
     }
 
     /// <summary>
-    /// Shows the bar and sets it to cur divided by max as floats; cur 3 and max 4 give 0.75, and a
-    /// cur above max is passed to the slider as a value above 1.
+    /// Fills the reward list with the given rewards, in the order they come.
+    /// </summary>
+    private void SetRewards(System.Collections.IEnumerable rewards)
+    {
+        // A new collection on every fill replaces the previous provider, so a reused row shows
+        // only the new rewards.
+        ListCollection ies = new ListCollection();
+        foreach (object item in rewards)
+        {
+            ies.Add(item);
+        }
+        mList.DataProvider = ies;
+    }
+
+    /// <summary>
+    /// Shows the progress text and bar with both numbers written plainly; 3 and 7 give (3/7) and a
+    /// bar of about 0.43.
+    /// </summary>
+    private void ShowProgress(int cur, int max)
+    {
+        ShowProgress(cur, max, cur.ToString(), max.ToString());
+    }
+
+    /// <summary>
+    /// Shows the progress text and bar for types that format their own numbers: the texts go into
+    /// the label, and cur and max only drive the bar.
+    /// </summary>
+    private void ShowProgress(int cur, int max, string curText, string maxText)
+    {
+        mLblPro.text = "(" + curText + "/" + maxText + ")";
+        SetProcess(cur, max);
+    }
+
+    /// <summary>
+    /// Hides the progress text and bar for types that have no progress. The bar is a child of the
+    /// label, so switching off the label hides both.
+    /// </summary>
+    private void HideProgress()
+    {
+        // A layout made only for types without progress may have no progress label.
+        if (mLblPro != null)
+        {
+            mLblPro.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the label and its bar and sets the bar to cur divided by max as floats; cur 3 and max
+    /// 4 give 0.75, and a cur above max is passed to the slider as a value above 1.
     /// </summary>
     protected void SetProcess(int cur, int max)
     {
+        // HideProgress may have switched off the label that holds the bar, so both are shown.
+        mLblPro.gameObject.SetActive(true);
         mProcess.gameObject.SetActive(true);
-        // A max of 0 gives Infinity or NaN rather than an exception. The bar is shown but never
-        // hidden again.
+        // A max of 0 gives Infinity or NaN rather than an exception.
         mProcess.value = (float)cur / (float)max;
     }
 
